When a ScaleMessage_WriteMem record is saved or deleted through this service, only the code that made the call learns of it. Any other part of the UI that shows these records, or their history, keeps stale data until it happens to query again. Interested code should be told whenever the hub accepts a save, a single delete or a delete of everything. It should learn which of these happened, with the id and history choice for a single delete and the item for a save. Failed calls must announce nothing, and the results callers get today must not change.

The three operations that alter records, Delete, DeleteAll and SaveAsync on the hub, all end the same way today: the reply of InvokeAsync is returned directly from inside the try. The outcome exists only as the return value, so it reaches the one caller that awaited the method and nobody else. A screen that lists the same records has no means of learning that its contents are out of date.

The cause is simply that the service keeps its knowledge to itself. It is the one client-side place that sees both the arguments and the hub's verdict for every call made through it. Take a delete with id 42 and the history flag set to true. Under the present line the hub is invoked, the reply goes back, and the fact that record 42 is gone, possibly with a history entry written, is not passed on to any other interested code.

I want a plain .NET event on the service, RecordsChanged, raised after the hub has accepted a change. The alternative is to leave it to each caller to tell the others after a successful call. That spreads the rule about what counts as success over every call site, and one forgotten place brings the stale view back. Raising it here covers every save and delete that goes through the instance.

A bare event without data would be smaller, but it would force every subscriber to reload everything. The arguments of these calls already carry what a subscriber needs. A list can drop one row if it knows the id, and a history view only has to react to a single delete when the flag was true. So the event arguments hold a kind, plus the id, the history choice and the saved item where they apply.

For the kinds I use a small enum with Saved, Deleted and AllDeleted. Keeping the full wipe apart from the single delete matters, because there is no id to report for it and the sensible reaction is to clear the view. The history choice is a nullable bool for the same reason: the DeleteAll call sends no such flag, and reporting false would claim something about the hub's behaviour that the client does not know. Null says honestly that the call carried no choice.

For a save I pass on the very object that was handed to the method. The existing comment says the item is serialized by the SignalR client for the call, so whatever the hub assigns on its side, such as a key for a new record, does not flow back into that object. A subscriber that needs such values still has to query. I say in the property's documentation that the item is as it was sent, so that nobody takes it for the stored record.

Success has to be judged with care, because a hub call can complete normally and still report a failure in its reply. The check is therefore on HasError of the returned object, the same property that already decides whether a failed connection check ends the method. If the hub answers the delete of id 42 with an error, the caller receives that reply as today and the event stays silent.

The reply could in principle be null if the hub sends nothing back. Today such a null is handed to the caller without being touched. Reading HasError on it inside the try would raise a NullReferenceException, and the catch would turn that into a ClientUi error, which is a different result from the present one. The helper therefore treats a null reply as not confirmed and returns early, and the caller still gets its null.

The more dangerous edge is a subscriber that throws. The notification happens inside the try that guards the invocation, so an exception escaping from a handler would be caught there and reported as a failed delete, although the record is already gone on the server. A user might then retry or look for a connection fault. The same wrong answer would appear for a save, where a retry could even send the item a second time.

I solve that in the helper. It walks the invocation list and calls each handler under its own catch, logging the exception and moving on. With two subscribers, the first of which throws, the second is still told, and the caller still receives the hub's successful reply. Invoking the multicast delegate in one go would stop at the first exception and leave later subscribers uninformed. Since nothing escapes from the handlers, the call can stay beside the invocation, and the control flow of the three methods hardly changes.

One limit remains: what a handler written as async void throws never reaches this catch, not even before its first incomplete await. What it throws is beyond the reach of any event source, so such handlers have to look after their own errors. Handlers also run synchronously before the method returns, which means a slow one delays the caller. I accept that, because it guarantees that subscribers have been told by the time the awaiting code continues.

As for threads, the awaits do not use ConfigureAwait, so a call started on a UI thread with a synchronization context resumes there and the handlers run there too. A call started from a background thread raises the event in the background, and a subscriber touching controls must marshal for itself. The event also speaks only for the instance it belongs to. ServiceStatus takes the service as a constructor parameter and keeps it in a field; whether other consumers are given the same instance depends on the registration, which still has to be checked before a screen relies on this.

Existing callers are not affected in source. The method signatures stay, the same hub methods are invoked with the same arguments, and the same reply object is returned. With no subscriber the helper finds a null delegate and leaves. The path where CheckConnection reports an error still ends before the hub is invoked, so it never announces anything. The summary at the top of the file describes how failures travel, so it gains a sentence on the event and on what happens to handler exceptions.

Tests should pin down these outcomes. A successful delete of id 42 with the flag true raises exactly one event of kind Deleted with Id 42, the flag true and a null Item. A successful DeleteAll gives AllDeleted with the id, flag and item all null, and a successful save gives Saved with the same item reference. A reply with an error, a null reply and a throwing invocation raise nothing. Finally, a throwing subscriber changes neither the returned reply nor the delivery to the next subscriber.

@@ -4,7 +4,9 @@
  * CheckConnection, return its result at once if it has an error, otherwise invoke a hub method
  * whose name comes from nameof on IHubMethod and return the hub's reply. Exceptions from the
  * invocation are logged and converted into an error result tagged EnSystem.ClientUi, so callers
- * receive failures as returned values rather than exceptions.
+ * receive failures as returned values rather than exceptions. A save or delete that the hub
+ * accepts also raises RecordsChanged; an exception thrown by one of its handlers is logged and
+ * does not alter the result of the call.
  */
 using ClientHub;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -21,11 +23,61 @@
 
 namespace ScaleUi_CSharp.Services
 {
+    /// <summary>
+    /// The kind of change the hub accepted for the ScaleMessage_WriteMem records.
+    /// </summary>
+    public enum Message_WriteMemChangeKind
+    {
+        Saved,
+        Deleted,
+        AllDeleted
+    }
+
+    /// <summary>
+    /// Describes one accepted change. Members that do not apply to its kind are null.
+    /// </summary>
+    public class Message_WriteMemChangedEventArgs : EventArgs
+    {
+        public Message_WriteMemChangedEventArgs(Message_WriteMemChangeKind kind, int? id = null,
+            bool? writeInScaleMemoryHistory = null, IScaleMessage_WriteMem item = null)
+        {
+            Kind = kind;
+            Id = id;
+            WriteInScaleMemoryHistory = writeInScaleMemoryHistory;
+            Item = item;
+        }
+
+        public Message_WriteMemChangeKind Kind { get; }
+
+        /// <summary>
+        /// The id of the deleted record. Set only for Deleted.
+        /// </summary>
+        public int? Id { get; }
+
+        /// <summary>
+        /// The history choice sent along with the delete. Set only for Deleted, because the other
+        /// calls carry no such choice.
+        /// </summary>
+        public bool? WriteInScaleMemoryHistory { get; }
+
+        /// <summary>
+        /// The item as it was sent to the hub, without any value the hub assigned while storing
+        /// it. Set only for Saved.
+        /// </summary>
+        public IScaleMessage_WriteMem Item { get; }
+    }
+
     public class Message_WriteMemService : BaseScaleService
     {
         private readonly ILogger logger;
 
         /// <summary>
+        /// Raised when the hub has accepted a save or delete made through this instance, before
+        /// the method that made the call returns. Failed calls do not raise it.
+        /// </summary>
+        public event EventHandler<Message_WriteMemChangedEventArgs> RecordsChanged;
+
+        /// <summary>
         /// The base class receives the connection factory together with
         /// SignalRHub.Message_WriteMem, which is the value it is given to pick the hub this service
         /// talks to.
@@ -46,7 +98,12 @@
 
             try
             {
-                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.Delete), id, writeInScaleMemoryHistory);
+                var reply = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.Delete), id, writeInScaleMemoryHistory);
+                RaiseRecordsChanged(reply, new Message_WriteMemChangedEventArgs(
+                    Message_WriteMemChangeKind.Deleted,
+                    id: id,
+                    writeInScaleMemoryHistory: writeInScaleMemoryHistory));
+                return reply;
             }
             catch (Exception ex)
             {
@@ -64,7 +121,10 @@
 
             try
             {
-                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.DeleteAll));
+                var reply = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.DeleteAll));
+                RaiseRecordsChanged(reply, new Message_WriteMemChangedEventArgs(
+                    Message_WriteMemChangeKind.AllDeleted));
+                return reply;
             }
             catch (Exception ex)
             {
@@ -140,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the subscribers about a change, provided that the hub's reply confirms it.
+        /// </summary>
+        private void RaiseRecordsChanged(ReturnedSaveFuncInfo reply, Message_WriteMemChangedEventArgs args)
+        {
+            if (reply == null || reply.HasError) return;
+
+            var handlers = RecordsChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler<Message_WriteMemChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The hub has already made the change, so a failing handler must neither turn
+                    // the result into an error nor keep the other handlers from being called.
+                    Log.Error(ex, "A RecordsChanged handler failed");
+                }
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfo> SaveAsync(IScaleMessage_WriteMem item)
         {
             var result = CheckConnection();
@@ -149,7 +234,11 @@
             {
                 // The item is sent as its IScaleMessage_WriteMem reference and is serialized by
                 // the SignalR client for the call.
-                return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.SaveAsync), item);
+                var reply = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>(nameof(IHubMethod.SaveAsync), item);
+                RaiseRecordsChanged(reply, new Message_WriteMemChangedEventArgs(
+                    Message_WriteMemChangeKind.Saved,
+                    item: item));
+                return reply;
             }
             catch (Exception ex)
             {
